The averaging series offers only two policies for missing source values. With strict off, one available field is enough to produce an average. With strict on, a single gap blanks the point. Averages over several fields need something in between, because one value out of four is misleading, while three out of four is usually acceptable.

Let callers state how many values must be present, and let them read how many are currently required. If fewer inputs than that are resolved, require all of them. Reject a minimum below one. Existing strict and non-strict callers must keep their results.

The class takes a single bool, `strict`, and stores it in `_strict`. Its documentation says that when it is true the average is null if any field value is unavailable, and otherwise the available values are averaged. That flag is handed to `MakeAveragingDelegate`, which picks between strict and non-strict variants. There is no third policy, so a caller cannot say that most of the inputs are enough.

Take four inputs with the values 10, null, 20 and 60. Non-strict averaging gives 30, which is the mean of the three present values. Strict averaging gives null. Now take 10, null, null and 60. Non-strict gives 35 and strict again gives null. A caller who accepts one gap but not two wants 30 for the first row and null for the second, and neither setting produces that pair.

The caller cannot repair this from outside either. The series reports one average per point, and a value of 35 does not reveal whether it came from two fields or from four. The number of contributing values is known only while the average is being computed, so the decision belongs inside the averaging delegate.

Both existing policies are special cases of one number. Non-strict means at least one value must be present, and strict means all of them must be. I therefore replace `_strict` with an integer, `_minimumValueCount`, instead of keeping the bool and adding a second setting next to it. Two settings could contradict each other, for example strict on with a minimum of two, and I would then have to invent a precedence rule.

The public constructor with the bool stays and forwards to a new overload that takes the integer. It passes 1 for non-strict and `int.MaxValue` for strict. The number of inputs is not known at that moment, and it may change later when the source's fields change, so strict cannot be translated into an exact count up front. A very large minimum expresses "all of them, however many there are". C# has no implicit conversion from bool to int, so calls that pass a bool still bind to the existing constructor.

That choice needs a rule for a minimum larger than the number of resolved inputs. One option is to return null at every point, because the minimum can never be met. I reject it because the inputs may be chosen automatically, and a requested minimum of 2 would then blank the whole series whenever the selection settles on a single field. Treating the excess as "require every input" is gentler, and it is exactly the meaning that strict needs.

The rule lowers the requirement silently, so the caller should be able to see the result. `InputFields` already reports the resolved fields rather than the requested ones, and I add `RequiredValueCount` beside it in the same spirit. It returns the smaller of the configured minimum and the current input count. With three resolved inputs and a configured minimum of 5 it returns 3. With no inputs it returns 0, and in that case the delegate returns null at every point anyway.

Inside `MakeAveragingDelegate` I derive a local `strict` from `minimumValueCount >= inputs.Length`, right after the case with no inputs. The branches further down can keep testing a variable of that name, so the specialised closures need no rewriting. Only a minimum above 1 and below the input count takes a new route. With one input, `strict` is always true, because the minimum is at least 1. With two inputs, a minimum of 1 is non-strict and anything higher is strict. The new route is therefore reached only from three inputs upwards.

The new route uses one array loop, `AvgMultipleAtLeast`, for every size. I considered writing three-input and four-input versions to match the specialised closures, but each would repeat the same counting logic for a small saving in loop overhead. The summary of `MakeAveragingDelegate` says that the loops serve five or more inputs, which stops being the whole truth, so I reword it.

The loop has to stop early when the minimum can no longer be reached. It computes `allowedMissing` as the input count minus the minimum, and after each input it compares the number of missing values so far, `i + 1 - count`, with that allowance. Once the allowance is exceeded it returns null without reading the remaining fields. No second check is needed after the loop, because finishing it means that the missing values stayed within the allowance, and so at least the minimum were present.

With a minimum of 3 and the row 10, null, 20, 60, `allowedMissing` is 1. The second input uses up that allowance, the running average moves to 15 and then to 30, and the result is 30. For 10, null, null, 60 the third input brings the missing count to 2, which is more than 1, so the result is null and the fourth field is never read. The same two rows with `strict` set to false still give 30 and 35, because a minimum of 1 never enters the new loop.

The loop relies on `IncrementalAverage` raising `count` once for each present value and returning the previous average unchanged for a missing one. Reusing that helper also means that the new policy should apply the same running-mean arithmetic as non-strict averaging, so a row that satisfies the minimum should not differ in its last digits merely because the policy changed. A field that appears twice among the inputs is counted twice towards the minimum, in line with its double weight in the average. I state that in the parameter documentation, since a caller could reasonably expect distinct fields to be counted.

A minimum of zero or less has no useful meaning, because an average of no values is null regardless. I throw `ArgumentOutOfRangeException` for it rather than quietly treating it as 1. The check comes after the null check on `inputFields`, so a null sequence still produces `ArgumentNullException` first. The bool constructor only ever passes 1 or `int.MaxValue` and cannot trigger the new exception.

Tests should pin down both rows above for a minimum of 3, and for strict and non-strict as well. They should cover three inputs with a minimum of 2 and the gap placed first, in the middle and last, since the early exit depends on position. A minimum equal to the input count and one above it should both behave as strict, with `RequiredValueCount` reporting the input count. A minimum of 0 should throw. One more case worth having is a source whose fields change so that fewer inputs resolve, which should lower `RequiredValueCount` for the same series.

@@ -24,10 +24,11 @@
     public class AveragingTimeSeries : TimeSeriesWrapperBase
     {
         /// <summary>
-        /// Picks the strict delegate variants for two or more inputs; a single input gives the same
-        /// result either way.
-        /// </summary>
-        private readonly bool _strict;
+        /// How many inputs must have a value at a point for an average to be returned there. One
+        /// averages whatever is present; a number at or above the resolved input count requires
+        /// every input, which is how strict averaging is expressed.
+        /// </summary>
+        private readonly int _minimumValueCount;
         /// <summary>
         /// Kept as requested so that every later re-resolution, after source field changes, starts
         /// again from the caller's original choice.
@@ -58,13 +59,33 @@
         /// </param>
         /// <param name="strict">If true, the averaging algorithm will return (null) if any field value is not available
         /// when averaging the available values.</param>
-        public AveragingTimeSeries(TimeSeries underlyingTimeSeries, IEnumerable<Field> inputFields, bool strict) : base(underlyingTimeSeries)
+        public AveragingTimeSeries(TimeSeries underlyingTimeSeries, IEnumerable<Field> inputFields, bool strict)
+            // The input count is not known yet and can change later, so "all of them" is passed as
+            // a minimum that no input count can exceed.
+            : this(underlyingTimeSeries, inputFields, strict ? int.MaxValue : 1)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for averages that tolerate a limited number of missing values.
+        /// </summary>
+        /// <param name="underlyingTimeSeries"></param>
+        /// <param name="inputFields">A collection of fields to use in the averaging calculation.
+        /// If empty, the constructor will attempt to determine the "best" set of fields to use automatically.
+        /// </param>
+        /// <param name="minimumValueCount">The number of input values that must be available at a point;
+        /// with fewer, the average is (null). Must be at least one. If it exceeds the number of fields
+        /// actually averaged, all of those fields are required. A field that is averaged twice
+        /// also counts twice.</param>
+        public AveragingTimeSeries(TimeSeries underlyingTimeSeries, IEnumerable<Field> inputFields, int minimumValueCount) : base(underlyingTimeSeries)
         {
             // Materialised once so the caller's sequence is not enumerated again; a null argument
             // throws here.
             var inputFieldsArray = inputFields?.ToArray() ?? throw new ArgumentNullException(nameof(inputFields));
+            if (minimumValueCount < 1)
+                throw new ArgumentOutOfRangeException(nameof(minimumValueCount), minimumValueCount, "At least one value must be required.");
             _originalInputFields = inputFieldsArray;
-            _strict = strict;
+            _minimumValueCount = minimumValueCount;
             // Reads _originalInputFields, so it must run after that field is assigned.
             UpdateInputFields();
         }
@@ -74,6 +95,13 @@
         /// constructor.
         /// </summary>
         public IEnumerable<Field> InputFields => _inputFields.Select(reader => reader.Field);
+
+        /// <summary>
+        /// The number of values currently required at each point. It is lower than the requested
+        /// minimum when fewer input fields were resolved, and it can change together with
+        /// <see cref="InputFields"/>.
+        /// </summary>
+        public int RequiredValueCount => Math.Min(_minimumValueCount, _inputFields.Length);
 
         public override Field DefaultField => AverageField;
 
@@ -89,7 +117,7 @@
             // changed.
             if (_readerTransform == null)
             {
-                _readerTransform = MakeAveragingDelegate(_inputFields ?? EmptyArray<ValuationFieldReader>.Instance, _strict);
+                _readerTransform = MakeAveragingDelegate(_inputFields ?? EmptyArray<ValuationFieldReader>.Instance, _minimumValueCount);
             }
             return _readerTransform;
         }
@@ -106,9 +134,10 @@
 
         /// <summary>
         /// Returns a closure specialised for zero to four inputs, with the readers captured in
-        /// locals; five or more inputs use the array-based loops.
-        /// </summary>
-        private static Func<FieldReader, double?> MakeAveragingDelegate(IEnumerable<ValuationFieldReader> inputFields, bool strict)
+        /// locals; five or more inputs use the array-based loops. A minimum that lies strictly
+        /// between one and the input count uses an array-based loop for any number of inputs.
+        /// </summary>
+        private static Func<FieldReader, double?> MakeAveragingDelegate(IEnumerable<ValuationFieldReader> inputFields, int minimumValueCount)
         {
             if (inputFields == null)
                 throw new ArgumentNullException(nameof(inputFields));
@@ -116,6 +145,12 @@
             // With no inputs every point averages to null.
             if (inputs.Length == 0)
                 return _ => (double?)null;
+            // A minimum at or above the input count means that no value may be missing.
+            var strict = minimumValueCount >= inputs.Length;
+            // Only three or more inputs can get here: with one or two, every minimum is either
+            // one or strict.
+            if (!strict && minimumValueCount > 1)
+                return fieldReader => AvgMultipleAtLeast(fieldReader, inputs, minimumValueCount);
             if (inputs.Length == 1)
             {
                 var inputFieldCapture = inputs[0];
@@ -258,6 +293,27 @@
             // Same running mean as AvgThree and AvgFour, generalised over any number of readers.
             for (var i = 0; i < inputFields.Length; i++)
                 price = IncrementalAverage(price, inputFields[i].Get(reader), ref count);
+            return price;
+        }
+
+        /// <summary>
+        /// Averages the present values, provided there are at least minimumValueCount of them. For
+        /// 10, null, 20, 60 and a minimum of 3 the result is 30; for 10, null, null, 60 it is null.
+        /// </summary>
+        private static double? AvgMultipleAtLeast(FieldReader reader, ValuationFieldReader[] inputFields, int minimumValueCount)
+        {
+            var allowedMissing = inputFields.Length - minimumValueCount;
+            var count = 0;
+            double? price = null;
+            for (var i = 0; i < inputFields.Length; i++)
+            {
+                price = IncrementalAverage(price, inputFields[i].Get(reader), ref count);
+                // i + 1 values have been read and count of them were present. Once too many are
+                // missing the minimum is out of reach, so the remaining fields are not read.
+                if (i + 1 - count > allowedMissing)
+                    return null;
+            }
+            // Completing the loop implies that count is at least minimumValueCount.
             return price;
         }
 
